Each context menu element's name currently decides both which property receives the menu and which registered menu is used, so two properties of one control cannot share a menu. Let an element name another registered menu through an optional menuName attribute. Elements without it must behave as today.

The lookup passes xnChild.Name to ContextMenuManager, and the header comment says the text after the last dot of that same name picks the property on targetObject. One string therefore does two jobs. If a control has a second property that should show a menu already registered for the first, its element has to be named after the second property, and the lookup then asks for a menu under that name instead of the existing one.

I want the element name to keep choosing the property and only the menu key to become overridable. The reverse, an attribute that overrides the property, would need two elements with the same full name to share a menu, which reads badly and may confuse whatever builds the menus from this XML. Splitting the key out also leaves the property assignment alone. The dock bar code passes a control and its type's full name, and that call needs no change.

Take an element Grid.ContextMenuStrip with no attribute: the key is Grid.ContextMenuStrip now and stays so, because GetAttribute returns an empty string for a missing attribute and the code then uses the element's name. Take Grid.HeaderMenu with menuName="Grid.ContextMenuStrip": today the attribute is ignored and the key is Grid.HeaderMenu; afterwards the key is Grid.ContextMenuStrip, while the property is still HeaderMenu. An empty menuName counts as absent.

If menuName points at a menu that does not exist, I do not retry with the element's own name, since that would hide a typo behind a different menu. A null result is skipped by the existing check. Existing configuration probably has no menuName attribute on these elements, but that should be checked. A test should pin down the key used with the attribute missing, empty and set, and that two properties can receive the same menu instance. The header comment describes the full name as the only selector, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Attaches registered context menus to a control by reflection. The XML registered for objectID in
- * ControlContextMenus lists one element per menu under its first node. Each element's full name
- * selects the menu from the main form's ContextMenuManager, and the text after its last dot names
- * the property on targetObject that receives it. Errors for a single element are swallowed so the
+ * ControlContextMenus lists one element per property under its first node. The text after the last
+ * dot of an element's name is the property on targetObject that receives the menu. The menu comes
+ * from the main form's ContextMenuManager, selected by the element's optional menuName attribute
+ * or, when that is missing or empty, by the element's full name. Several properties can thus share
+ * one menu. Errors for a single element are swallowed so the
  * rest are still applied; any other exception is written to the application output with its stack
  * trace.
  */
@@ -51,7 +53,16 @@
 
                                 try
                                 {
-                                    IContextMenu menu = Application.ActiveApplication.MainForm.ContextMenuManager[xnChild.Name];
+                                    // The element's name fixes the property; menuName may point
+                                    // to a menu registered under another name. Without it the
+                                    // element's own name is the key.
+                                    string menuName = ((XmlElement)xnChild).GetAttribute("menuName");
+                                    if (string.IsNullOrEmpty(menuName))
+                                    {
+                                        menuName = xnChild.Name;
+                                    }
+
+                                    IContextMenu menu = Application.ActiveApplication.MainForm.ContextMenuManager[menuName];
                                     if (menu != null)
                                     {
                                         // SetProperty combined with both public and non-public
